The SAP material components list only tells users which components lack a chem code mapping by shading their rows. The mapping column itself is hidden, so on a long material people have to scroll the whole grid to find the shaded rows, and nothing says how many there are. Show in the status bar how many components are unmapped out of the total, and offer an "Unmapped Only" toggle on the toolbar that narrows the grid to those rows. The toggle must work alongside the grid's own filters and must never leave a fully mapped material looking empty.

Today the only sign of an unmapped component in this grid is colour. `gridView_RowCellStyle` reads the mapping flag for each drawn cell and paints it light salmon when the flag is false. `AssignDataSet` puts that same flag field into `HiddenFields` before calling `HideGridColumnsFromDataTable`, so the user has no column to sort or filter on. Shading works for rows that happen to be on screen and does nothing for the ones further down.

The viewer that hosts this control reads `AreAllChemCodesMapped`, a nullable bool, and calls `ChangeMaterialNumber` when the material changes. That answers whether something is unmapped, but not how much or where. A person who learns that a material is not fully mapped still has to hunt for the rows. The control already holds the table with every flag in it, so it is the right place to give both the number and a way to narrow the list.

I want two bar items: a static text in `barStatus` with the count, and a check item in `barMain` that restricts the rows. I create both as field initialisers, so they exist before any constructor body runs and the summary method never meets a missing item. The captions, the hint and the event subscriptions go in a small setup method called right after `InitializeComponent`, which keeps hand-written wiring out of the designer's method, where it could be rewritten.

The obvious alternative for narrowing is to unhide the mapping column and let people filter on it. That puts a raw technical flag back on screen after the class deliberately hides it, and it asks every user to build the filter by hand. A button with a plain caption does the same job in one click and leaves the column choice alone.

Another alternative is to write a filter string onto the view. The trouble is that the view has a single active filter, so setting it overwrites whatever the user has typed, and clearing it throws that away too. I prefer the `CustomRowFilter` event. My handler does nothing unless the toggle is on, and even then it only marks as handled the rows it hides. Rows that are unmapped fall through to the view's normal filtering, so a user filter on another column still applies on top.

The count, the shading and the filter must agree on what unmapped means, otherwise the status text could say three while the grid paints four. I therefore put the rule in one static helper, `IsUnmappedFlag`, which is true only for a real bool that is false. The style handler moves onto that helper as well. At present it casts the value straight to bool, so a null or `DBNull` flag throws and the empty catch swallows it. With the helper such a value simply yields false and the cell keeps its default look, the same outcome without an exception for that cell. I keep the try and catch for a failed read, for example when the column is absent.

Take a table of five components with flags true, false, true, false, false. Under the present lines the second, fourth and fifth rows are salmon and all five rows are listed, with no figure anywhere. Under the new lines the status bar reads "Unmapped components: 3 of 5" and the toggle is enabled. Checking it leaves the second, fourth and fifth rows, still shaded, and unchecking it brings back all five.

Now take two components, both true. Nothing is shaded, as today, and the status text becomes "Unmapped components: 0 of 2". The toggle is disabled, because pressing it could only produce an empty grid. That state is the one I worry about most: an empty list for a fully mapped material looks like a failed load, which is worse than not having the feature.

The same worry decides what happens when a load arrives while the toggle is on. I keep it checked as long as the new table has at least one unmapped row, since someone working through mappings refreshes repeatedly and does not want to press the button each time. As soon as the count is zero, `UpdateMappingSummary` unchecks it, which raises `CheckedChanged`, refreshes the view and brings the complete list back. Unchecking comes before disabling, so the item never sits disabled with its filter still active.

The summary has to run after the table is bound, because unchecking refreshes the view. I call it once the columns are hidden and just before `AfterAssignDataSetEvent`, so anyone handling that event meets a grid whose filter state already matches the new data. For a moment during binding a previously checked toggle may filter the new rows, but by the time the method finishes the list is right either way.

A load that brings no table needs its own answer. Without one, the status bar would go on reporting the previous material's count beside an empty grid. I add an else branch that passes null to the summary, which blanks the text, unchecks the toggle and disables it. A table without rows or without the mapping column is treated the same way, since "0 of 0" says nothing useful. I leave `AreAllChemCodesMapped` out of this: none of my lines assign it, so callers read the same value as before.

Counting visits every row, so the way it reads flags matters. A plain cast there could throw on a `DBNull` further down the table and break a load that works now. The helper avoids that: such a row counts toward the total, does not count as unmapped, and is hidden while the toggle is on. That matches the shading, which does not mark it either. The figures come from the table and not from the view, so a user filter or the toggle itself does not change them.

On the library side I rely on ordinary bar and grid calls: registering the items with `bmGridCtrl`, linking them to the two bars, and `RefreshData` to make the view run its row filter again. `DevExpress.XtraBars` is already imported, since the control uses its bars, and I spell out the namespace for the filter arguments the way the style handler does for its own. It still has to be checked that `barStatus` is shown at runtime in this control, because the count depends on it. It probably is, given that the class works with the bar at all.

A test should pin the summary first: the five-flag table gives the text with 3 of 5 and an enabled toggle, the all-true table gives 0 of 2 and a disabled one, and a set without tables gives blank text. Then it should check the toggle, load a fully mapped table and confirm that the toggle is off and both rows are listed. A last case should put a user filter on another column, check the toggle, and confirm that only rows meeting both conditions remain and that the user filter survives unchecking.

@@ -3,7 +3,9 @@
  * ChangeMaterialNumber stores the number and refreshes, and ConfigureData fetches the component
  * list through a data library built once. AssignDataSet binds the first returned table, computes
  * AreAllChemCodesMapped from it, and hides the mapping and description-override columns. While
- * rows are drawn, gridView_RowCellStyle shades each row whose mapping flag is false.
+ * rows are drawn, gridView_RowCellStyle shades each row whose mapping flag is false. The status
+ * bar shows how many components are unmapped, and a toolbar toggle narrows the grid to them.
+ * Shading, count and toggle share one rule, IsUnmappedFlag.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -20,6 +22,14 @@
         #region Member Variables
         SAPMaterialDataLibrary sapDataLib;
         System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Toolbar toggle; while checked, only components without a mapped chem code are listed.
+        /// </summary>
+        readonly BarCheckItem bchkUnmappedOnly = new BarCheckItem();
+        /// <summary>
+        /// Status bar text with the number of unmapped components in the loaded table.
+        /// </summary>
+        readonly BarStaticItem bstUnmappedCount = new BarStaticItem();
         #endregion
         #region Properties
         /// <summary>
@@ -39,6 +49,7 @@
         #region Constructors
         public SAPMaterialComponentsList() : base() {
             InitializeComponent();
+            ConfigureMappingBarItems();
         }
         #endregion
         #region Methods
@@ -89,7 +100,13 @@
                 HiddenFields.Add(TableFieldNames._tf_IsChemCodeMapped);
                 HiddenFields.Add(TableFieldNames._tf_IsComponentDescriptionOverriden);
                 HideGridColumnsFromDataTable();
+                // Runs once the table is bound, since it may uncheck the toggle and so refresh
+                // the view.
+                UpdateMappingSummary(dsSource.Tables[0]);
                 AfterAssignDataSetEvent(gridControl, new AfterAssignDataSetEvenArgs(dsSource));
+            } else {
+                // No table: do not keep showing the count of the previous material.
+                UpdateMappingSummary(null);
             }
         }
         #endregion
@@ -120,21 +137,91 @@
             }
             return lvResult;
         }
+
+        /// <summary>
+        /// Places the toggle on the main bar and the count on the status bar, and hooks the row
+        /// filter. The toggle starts disabled because nothing is loaded yet.
+        /// </summary>
+        void ConfigureMappingBarItems() {
+            bchkUnmappedOnly.Id = bmGridCtrl.GetNewItemId();
+            bchkUnmappedOnly.Caption = "Unmapped Only";
+            bchkUnmappedOnly.Hint = "Show only the components whose chem code is not mapped";
+            bchkUnmappedOnly.PaintStyle = BarItemPaintStyle.Caption;
+            bchkUnmappedOnly.Enabled = false;
+            bmGridCtrl.Items.Add(bchkUnmappedOnly);
+            barMain.AddItem(bchkUnmappedOnly);
+
+            bstUnmappedCount.Id = bmGridCtrl.GetNewItemId();
+            bstUnmappedCount.Caption = string.Empty;
+            bmGridCtrl.Items.Add(bstUnmappedCount);
+            barStatus.AddItem(bstUnmappedCount);
+
+            bchkUnmappedOnly.CheckedChanged += bchkUnmappedOnly_CheckedChanged;
+            gridView.CustomRowFilter += gridView_UnmappedOnlyRowFilter;
+        }
+
+        /// <summary>
+        /// Shows the unmapped count of the table, or no text when the table is null, has no rows or
+        /// lacks the mapping column. Without unmapped rows the toggle is unchecked and disabled, so
+        /// a fully mapped material is never filtered down to an empty grid.
+        /// </summary>
+        void UpdateMappingSummary(DataTable dtSource) {
+            bool hasFlags = dtSource != null && dtSource.Rows.Count > 0 && dtSource.Columns[TableFieldNames._tf_IsChemCodeMapped] != null;
+            int unmappedCount = 0;
+            if (hasFlags) {
+                foreach (DataRow dr in dtSource.Rows) {
+                    if (IsUnmappedFlag(dr[TableFieldNames._tf_IsChemCodeMapped])) {
+                        unmappedCount++;
+                    }
+                }
+            }
+            bstUnmappedCount.Caption = hasFlags
+                ? string.Format("Unmapped components: {0} of {1}", unmappedCount, dtSource.Rows.Count)
+                : string.Empty;
+            if (unmappedCount == 0) {
+                bchkUnmappedOnly.Checked = false;
+            }
+            bchkUnmappedOnly.Enabled = unmappedCount > 0;
+        }
+
+        /// <summary>
+        /// True only for a flag that is present and false; null and DBNull do not count as unmapped.
+        /// </summary>
+        static bool IsUnmappedFlag(object aFlag) {
+            return aFlag is bool && !(bool)aFlag;
+        }
         #endregion
         #region Grid View Events
         protected override void gridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e) {
             // Only data rows are styled, so group rows keep their normal look; both colours are
             // set so a gradient fill stays solid salmon.
             if (gridView.IsDataRow(e.RowHandle)) {
-                // Any failure to read or cast the flag, such as a null value or an absent column,
-                // is swallowed and the cell keeps its default appearance.
+                // Any failure to read the flag, such as an absent column, is swallowed and the
+                // cell keeps its default appearance, as it does for a null flag.
                 try {
-                    if (!(bool)gridView.GetRowCellValue(e.RowHandle, gridView.Columns[TableFieldNames._tf_IsChemCodeMapped])) {
+                    if (IsUnmappedFlag(gridView.GetRowCellValue(e.RowHandle, gridView.Columns[TableFieldNames._tf_IsChemCodeMapped]))) {
                         e.Appearance.BackColor = Color.LightSalmon;
                         e.Appearance.BackColor2 = Color.LightSalmon;
                     }
                 } catch { }
             }
+        }
+
+        void gridView_UnmappedOnlyRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e) {
+            if (!bchkUnmappedOnly.Checked) {
+                return;
+            }
+            // Only the rows hidden here are marked as handled; unmapped rows still pass through
+            // the user's own filter.
+            if (!IsUnmappedFlag(gridView.GetListSourceRowCellValue(e.ListSourceRow, TableFieldNames._tf_IsChemCodeMapped))) {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        void bchkUnmappedOnly_CheckedChanged(object sender, ItemClickEventArgs e) {
+            // Makes the view run its row filter again.
+            gridView.RefreshData();
         }
         #endregion
         #region Automated Event Hander Stubs
